Callers can learn which far-quest rank a player has, but not which rank comes after it, so no screen can tell players which stage to clear next. Make that following rank available, with null at the top rank, leaving existing lookups unchanged.

GetDataByPlayerData answers one question: which rank the player has now. Each rank also carries the stage whose clearing unlocks it, which is what a player wants to know about the rank above, yet the manager offers no way to reach that row. A caller would have to walk the rows and repeat the unlock rule itself, and the two copies could drift apart.

I derive the next rank from the rank GetDataByPlayerData returns and take the row right after it. The last unlocked row in list order wins there, so every row behind the chosen one is necessarily locked, and no second unlock test is needed. Searching for the first locked row instead would be wrong when progress has gaps: with A open, B not cleared and C cleared, the player's rank is C, and offering B would point backwards.

With rows A without a stage, B cleared and C not cleared, a caller today gets B and nothing more. The new lookup gives C for the same player, and C's unlockStage is the stage to clear. Once C is cleared too, the current rank is C and the new lookup gives null. Falling back to the first row, as the existing lookups do, would present the lowest rank as a goal to someone who has finished, so null is the honest answer here. If no row is unlocked, the current rank falls back to the first row and the next one is the second, which matches the rank the player is treated as having.

The header comment says both manager lookups avoid null, so it has to set the new one apart. Existing callers fetch ranks by id, and two of the three read levelBase straight away, and that path stays as it is. A test should pin down the middle, gap, top and nothing-unlocked cases, plus a table with a single row, where the answer is null.

@@ -1,7 +1,7 @@
 /*
  * Defines far-quest ranks, each with a base level and a stage whose clearing unlocks it, and picks
- * a player's rank from stage progress; both manager lookups fall back to the first row instead of
- * returning null.
+ * a player's rank from stage progress; the lookups by id and by player fall back to the first row
+ * instead of returning null, while the lookup of a player's next rank gives null at the last row.
  */
 using System.Linq;
 using Dorvimex.Core.Data;
@@ -58,6 +58,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The rank a player can work towards: the row right after the one GetDataByPlayerData
+        /// picks, or null when that is already the last row. Its unlockStage is the stage the
+        /// player still has to clear.
+        /// </summary>
+        public FarQuestRankExcelEntity GetNextDataByPlayerData(PlayerData playerData) {
+            FarQuestRankExcelEntity current = GetDataByPlayerData(playerData);
+            // The last unlocked row wins, so every row after the current one is still locked.
+            return m_list
+                .SkipWhile(item => item != current)
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
         public FarQuestRankExcelEntity GetDataByPlayerData(PlayerData playerData) {
             FarQuestRankExcelEntity result = null;
             // The last unlocked row in list order wins, so the result depends on row order: rows A
